When a battle ends while its start event is still pending or playing, the two events interfere. A start event still waiting for its server time ignores the end and can begin during or after the end event. One that is already playing puts the battle camera, fixed UI and move objects back while the end event is still on screen, and a very short end event may not stop it at all. A requested end event should always stop a pending or running start event and keep the event view until it finishes. A start event stopped while waiting should neither play nor run its callback.

The trouble sits where a start event and an end event overlap. Both kinds go through RunAndWaitEndEvent, which waits for the event and then calls EndEvent. The only link between them is isBattleEnd, a single shared bool that CreateAndWaitEndBattleEndEvent sets, the start loops read, and both CreateAndWaitEndBattleStartEvent and RunBattleEndEvent reset. BattleScene launches start events and end events as separate coroutines, so overlap is an ordinary possibility.

The first gap is the wait for the server time. That loop runs while GameTime.Now is below eventStartTime and no force quit is pending. It never looks at isBattleEnd, and neither does the check after it. A battle that ends before the start event is due therefore has no effect on the waiting coroutine.

Say the start event is due at second 100, has no end time, and the end event is requested at 95. If the end event lasts until 98, RunBattleEndEvent has set isBattleEnd back to false by then, so at 100 the start event begins and plays in full after the battle is over. If the end event lasts until 105, the flag is still true at 100. The start event is set up, its loop is skipped at once, and EndEvent immediately turns the battle view back on in the middle of the end event.

The second gap is EndEvent itself. It always calls ShowFixityUI(true), SwitchEventCamera(false) and SetVisibleAllMoveObject(true), whichever event is ending. Suppose the start event is playing and an end event begins. The end event sets up the event view, and on the next frame the start loop sees isBattleEnd and leaves. EndEvent then runs for the start event and tears down the view the end event has only just set up, so the rest of the end event plays with the battle camera and the UI on top.

The third gap is the reset. RunBattleEndEvent clears isBattleEnd as soon as its event is done. If IsEventDone is already true on the first check, the flag goes true and back to false without a frame in between, and a start loop that polls once per frame never sees it. The bool describes a moment, while the start event needs to know whether something has happened since it began.

For that reason I replace the flag with battleEndCount, which goes up by one for each end event requested and is never reset. A start event remembers the value at its own beginning and is stopped once the current value differs. With a count of 0 at the beginning and one end request at 95, the comparison is 1 against 0 from then on, whether the end event lasts one frame or ten seconds. In both variants of the example the waiting coroutine leaves on its next frame after 95 and nothing plays at 100.

I considered keeping the bool and just adding it to the waiting loop. That covers the longer end event but still loses the one that finishes at once, and dropping the reset in RunBattleEndEvent would leave another hole: a new start event clears the flag for everyone, including an older start event that has not yet looked. A remembered count has neither problem, and a start event requested after an end event still plays, because it takes the newer value as its baseline.

The stop condition is now needed in the wait, in the playing loop and in the hold until endTime, so I put it in IsStartEventStopped, which covers both force quit and battle end. RunBattleStartEvent currently has two copies of the playing loop, one for each case of endTime. I fold them into one loop that checks the limit only when endTime is set. The timeout warning, the break and the hold that keeps clients aligned to endTime keep their meaning.

The loading screen needs more care, because it is not simply the opposite of being stopped. Today it appears unless the battle ended without a force quit, and I keep exactly that: it is shown if the count is unchanged or IsForceQuit is true. Using the helper there would wrongly drop the loading screen on a force quit.

For the view I add viewOwner, the start or end event that most recently switched to the event view. RunAndWaitEndEvent sets it just before waiting, and EndEvent restores the camera, UI and move objects only if the ending event is still the owner. In the overlap, the start event finds the end event as owner and leaves the view alone, but its object is still destroyed and its callback is still invoked as before. When the end event finishes, it is the owner and restores everything once.

A plain counter of open events would also work for that pair, but it depends on every opening being matched by a close. Local events do not go through EndEvent; their caller's own end callback is responsible for the view. A counter raised for them would never come back down and would leave the battle in event view for good. Ownership taken only in RunAndWaitEndEvent avoids this and leaves local events as they are.

The other finishing order also holds up. If the end event is done before the start event has had its next frame, the end event restores the view and clears viewOwner. The start event then finds no match, destroys its object and does not touch the view a second time. If the end event's object cannot be loaded, no ownership changes hands, so the stopped start event is still the owner and brings the battle view back itself.

Callers see one difference beyond the visuals. A start event stopped by battle end while waiting for its time returns without playing and without running its callback, which matches what a force quit already does at that point. The callback in BattleScene probably moves the battle forward, so not running it after the battle is over seems right, though that is worth checking there. The signatures of both public methods stay the same, and the count is raised at call time, as the flag is now, because CreateAndWaitEndBattleEndEvent is not an iterator.

A test should pin down four things: an end request during the wait means the start event never begins and its callback never runs; an end request during play leaves the event camera on until the end event is done and restores the view once; an end event that is done on its first check still stops the start event; and a start event requested after an end event plays normally. It should also confirm that a force quit during play still reaches the loading screen and that the timeout at endTime still cuts the event off.

@@ -1,10 +1,12 @@
 /*
  * Plays battle cutscene objects. BeginEvent loads a named event, switches to the event camera,
  * hides the fixed UI and the move objects, closes the battle option menu and parents the event
- * here; EndEvent reverses these, destroys the event object and runs an optional callback. Start
- * events wait for a server start time, run until done, timed out, battle end or forced quit, and
- * then show the battle loading screen. End events set isBattleEnd so that a running start event
- * stops. RequestForceQuit sets a flag that the waiting loops check every frame.
+ * here; EndEvent destroys the event object, runs an optional callback and, if no later start or
+ * end event has taken over the event view, switches back to the battle view. Start events wait for
+ * a server start time, run until done, timed out, battle end or forced quit, and then show the
+ * battle loading screen. Requesting an end event raises battleEndCount, which stops every start
+ * event that is still waiting or playing. RequestForceQuit sets a flag that the waiting loops
+ * check every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,25 @@
 public class BattleEventController : MonoBehaviour
 {
     /// <summary>
-    /// Set when an end event is requested; it stops the start-event loops and skips the loading
-    /// screen. RunBattleEndEvent resets it.
-    /// </summary>
-    bool isBattleEnd = false;
+    /// Number of end events requested so far. It is never reset, so a start event that remembers
+    /// the value from its own beginning cannot miss a request, however short the end event is.
+    /// </summary>
+    int battleEndCount = 0;
+
+    /// <summary>
+    /// The start or end event that last took over the event view; only this event may switch back
+    /// to the battle view. Local events never own it, because they do not go through EndEvent.
+    /// </summary>
+    BattleEventScriptBase viewOwner = null;
+
+    /// <summary>
+    /// True when a start event that began at the given battleEndCount has to stop, because of a
+    /// force quit or because an end event has been requested since.
+    /// </summary>
+    bool IsStartEventStopped(int battleEndCountAtStart)
+    {
+        return IsForceQuit || battleEndCount != battleEndCountAtStart;
+    }
 
     bool IsForceQuit { get; set; }
     public void RequestForceQuit() { IsForceQuit = true; }
@@ -61,15 +78,23 @@
             yield break;
         }
 
+        // From here on an event that is still running no longer restores the battle view.
+        viewOwner = battleEvent;
+
         yield return StartCoroutine(EventWaitEnd(battleEvent, endTime));
         EndEvent(battleEvent, eventEndCallback);
     }
 
     void EndEvent(BattleEventScriptBase eventObject, System.Action eventEndCallback)
     {
-        BtlUIMain.GetInstance().ShowFixityUI(true);
-        CameraUtil.SwitchEventCamera(false);
-        CharaManager.GetInstance().SetVisibleAllMoveObject(true);
+        // When an end event has taken over from a start event, the view belongs to the end event
+        // and stays as it is until that one finishes.
+        if(viewOwner == eventObject){
+            BtlUIMain.GetInstance().ShowFixityUI(true);
+            CameraUtil.SwitchEventCamera(false);
+            CharaManager.GetInstance().SetVisibleAllMoveObject(true);
+            viewOwner = null;
+        }
         Destroy(eventObject.gameObject);
 
         if(eventEndCallback!=null){
@@ -98,53 +123,54 @@
         OnEndEvent();
     }
 
-    IEnumerator RunBattleStartEvent(BattleEventScriptBase battleEvent, GameTime endTime)
-    {
-        // With an end time, the event is cut off once GameTime.Now passes it.
+    /// <summary>
+    /// battleEndCountAtStart is the value battleEndCount had when the start event was requested.
+    /// </summary>
+    IEnumerator RunBattleStartEvent(BattleEventScriptBase battleEvent, GameTime endTime, int battleEndCountAtStart)
+    {
+        while(!battleEvent.IsEventDone && !IsStartEventStopped(battleEndCountAtStart))
+        {
+            // With an end time, the event is cut off once GameTime.Now passes it.
+            if(endTime!=null && GameTime.Now > endTime){
+                Logger.Warning("BattleEvent timeout! : Now(" + GameTime.Now.ToString() + ") Limit(" + endTime.ToString() + ")");
+                break;
+            }
+            yield return null;
+        }
+
+        // After the event ends early or on time, the code still holds until endTime unless the
+        // battle has ended, so every client starts the battle at the same server time.
         if(endTime!=null){
-            while(!battleEvent.IsEventDone && !isBattleEnd && !IsForceQuit)
-            {
-                if(GameTime.Now > endTime){
-                    Logger.Warning("BattleEvent timeout! : Now(" + GameTime.Now.ToString() + ") Limit(" + endTime.ToString() + ")");
-                    break;
-                }
-                yield return null;
-            }
-
-            // After the event ends early or on time, the code still holds until endTime unless the
-            // battle has ended, so every client starts the battle at the same server time.
-            while(GameTime.Now < endTime && !isBattleEnd && !IsForceQuit)
+            while(GameTime.Now < endTime && !IsStartEventStopped(battleEndCountAtStart))
             {
                 yield return null;
             }
-        }else{
-            while(!battleEvent.IsEventDone && !isBattleEnd && !IsForceQuit)
-            {
-                yield return null;
-            }
         }
 
         // The loading screen is shown unless the battle ended without a force quit.
-        if(isBattleEnd == false || IsForceQuit == true)
+        if(battleEndCount == battleEndCountAtStart || IsForceQuit == true)
         {
             yield return StartCoroutine(BattleScene.DispBattleLoading());
         }
     }
 
     /// <summary>
-    /// Without a start time nothing is played and the callback never runs; a force quit during the
-    /// wait or an end time already past also returns without playing.
+    /// Without a start time nothing is played and the callback never runs; a force quit or an end
+    /// event requested during the wait, or an end time already past, also returns without playing
+    /// and without the callback.
     /// </summary>
     public IEnumerator CreateAndWaitEndBattleStartEvent(string _eventObjectName, ulong? _eventTime, ulong? _eventEndTime, System.Action _eventEndCallback)
     {
-        isBattleEnd = false;
+        // Only end events requested from now on stop this start event.
+        int battleEndCountAtStart = battleEndCount;
         IsForceQuit = false;
         if(_eventTime!=null){
             GameTime eventStartTime = GameTime.ConvertFromServer(_eventTime.Value);
-            while(GameTime.Now < eventStartTime && !IsForceQuit){
+            while(GameTime.Now < eventStartTime && !IsStartEventStopped(battleEndCountAtStart)){
                 yield return null;
             }
-            if (IsForceQuit == true)
+            // Checked again after the loop, since the start time may pass in the same frame.
+            if (IsStartEventStopped(battleEndCountAtStart))
             {
                 yield break;
             }
@@ -160,7 +186,9 @@
             }
         }
 
-        yield return StartCoroutine(RunAndWaitEndEvent(RunBattleStartEvent, _eventObjectName, endTime, _eventEndCallback));
+        yield return StartCoroutine(RunAndWaitEndEvent(
+            (battleEvent, limitTime) => RunBattleStartEvent(battleEvent, limitTime, battleEndCountAtStart),
+            _eventObjectName, endTime, _eventEndCallback));
     }
 
 
@@ -174,14 +202,13 @@
         {
             yield return null;
         }
-        isBattleEnd = false;       
     }
 
     public IEnumerator CreateAndWaitEndBattleEndEvent(string _eventObjectName, System.Action _eventEndCallback)
     {
-        isBattleEnd = true;
-        // This method is not an iterator, so isBattleEnd is set at call time, before the returned
-        // coroutine runs, and any start-event loop sees it on its next frame.
+        battleEndCount++;
+        // This method is not an iterator, so the request is counted at call time, before the
+        // returned coroutine runs, and any start-event loop sees it on its next frame.
         return RunAndWaitEndEvent(RunBattleEndEvent, _eventObjectName, null, _eventEndCallback);
     }
 }
